A fingerprint code comes out as one unbroken run of characters, 25 of them in the short form. That is hard to read off a printout or type back without losing one's place, and nothing here offers a friendlier layout or copes with one on the way in. We want codes to be available in hyphen-separated groups of five. Decoding should accept such text, including stray spaces or line breaks, just like the unbroken code, and callers should be able to get the unbroken code back from it. Encoding must keep returning exactly what it returns today.

The code that EncodeFingerPrint produces is an algorithm character followed by Base32 text. In the short form the framed data is cut to 15 bytes, which is 120 bits, or 24 characters at five bits each. With the algorithm character in front that makes 25 characters in a row with no visual break. Someone copying that by eye has nothing to anchor on, and a skipped or doubled character is easy to miss.

The reading side has the matching gap. DecodeFingerPrint checks that the text is not null, empty or whitespace, and then uses it exactly as it arrives. The first character becomes the algorithm id and everything from the second character on goes to Base32Encoder.Decode. If a person or a form layout puts hyphens or spaces into the code, those characters travel straight into the decoder. I do not know what Base32Encoder does with them; it probably either rejects them or misreads them, and neither is useful.

A leading space shows the problem most clearly. For the input " ABCDE" the present Substring(0, 1) yields the space itself, so the algorithm id is looked up from a character that was never part of the code. The whitespace check does not help, because the text as a whole is not blank. Once separators are dropped first, the same input becomes "ABCDE" and the algorithm character is "A", as intended.

Five is the natural group size. Twenty-five characters fill five groups of five exactly, so a short form code prints as a regular block of 29 characters including four hyphens. Groups of four would leave a single character dangling at the end. Long form codes vary with the length of the fingerprint value, so their last group may be shorter, and that is fine: a shorter tail carries no meaning and needs no filler.

The tempting shortcut is to have EncodeFingerPrint return grouped text directly. I reject that. Its result may already be stored or compared as a string somewhere, and any hyphen in it would break equality with codes produced earlier. So the encoder stays as it is and only gains a comment saying that its result carries no separators. Grouping is a separate step applied when text is about to be shown to a person.

I also consider another flag in FpAlgorithmId for grouped output and decide against it. The algorithm id is itself encoded into the first character, so a presentation flag would change the code and would have to be understood by every reader. Layout is not a property of the fingerprint, and it should not leak into the framing.

That leaves two small operations, one that groups and one that ungroups. Neither needs the company file, so both can be static on FileFingerPrintHelper. That has a practical benefit: IFileFingerPrintHelper declares DecodeFingerPrint, and code that holds the helper through that interface can still call the static methods on the class without the interface growing. If the project later prefers them on the interface, that is a separate decision.

Ungrouping drops hyphens and anything char.IsWhiteSpace recognises, wherever they occur, instead of insisting on a hyphen after every fifth character. People type spaces in place of hyphens, and long codes wrap across lines when pasted from an email or a document. Insisting on the exact layout would reject text whose meaning is perfectly clear. This relies on the hyphen not being a digit in the alphabet Base32Encoder uses. That is almost certainly so for a Base32 alphabet, but I should check it before merging.

The empty check moves into the ungrouping step, because that is the first point where emptiness can be judged properly. Null, an empty string and pure whitespace all still end in the same ArgumentException with the message "Fingerprint cannot be empty." and the parameter name fingerprint. The one new case is text consisting only of separators, such as "---". Today that passes the check and its first hyphen is treated as an algorithm character. Without a check after stripping, it would instead reach Substring(0, 1) on an empty string and fail with an unrelated range error. Checking the stripped text gives it the same clear message as any other blank input.

Take "ABCDEFGHJKLM" as a layout example, ignoring whether it is a real fingerprint. Grouping walks it in steps of five, from positions 0, 5 and 10, and takes five, five and two characters, which gives "ABCDE-FGHJK-LM". The length of each piece is the smaller of five and what remains, so the last piece never reads past the end, and a separator is written only before groups after the first, so there is never a trailing hyphen. When that text is decoded under the present lines, the algorithm character is "A" and the decoder receives "BCDE-FGHJK-LM", hyphens included. Under the new lines the decoder receives "BCDEFGHJKLM", which is precisely what it gets today for the unbroken code.

Grouping strips existing separators before it counts. Otherwise text that already has hyphens would be split at the wrong places, and applying the step twice would produce a mess. With the strip first, grouping "ABCDE-FGHJK-LM" returns the same string, and a code typed with odd spacing comes out in the standard layout.

The ungrouping step is public for a reason beyond symmetry. LicenceService builds a second FingerPrintData from a decoded one's algorithm id and record id, and it probably encodes that and compares the result with the text it was given. If so, grouped input would decode correctly there and still differ from the freshly encoded string, since that string has no hyphens. Whether the comparison works that way still has to be checked. A caller in that position can reduce the incoming text to the unbroken code first, and unbroken codes behave there as they do now. I leave that service alone.

The comment above the algorithm id also needs adjusting. It says the id is exactly the first character, which from now on holds for the ungrouped code and not necessarily for the raw argument. Its remark that short and long form are not told apart remains correct, because neither the grouping nor the stripping looks at the form.

Tests should pin down a few things. Grouping a short form code gives five groups of five, and ungrouping it returns the encoder's output character for character. Decoding the grouped text, a version with spaces, and one with a line break gives the same AlgorithmId, RecordId and RecordData as decoding the plain code, ideally with JournalData set so that the record id is exercised too. Grouping twice equals grouping once, a length that is not a multiple of five ends without a hyphen, and null, blank and "---" all raise the ArgumentException.

@@ -5,8 +5,11 @@
  * Without LongForm, it cuts the result to 15 bytes. It then Base32-encodes the bytes after a
  * one-character algorithm id. DecodeFingerPrint reads the algorithm id and splits off any record
  * id, returning the fingerprint value bytes rather than the original record data.
+ * GroupFingerPrint lays a code out in hyphen-separated groups of five for people to read, and
+ * UngroupFingerPrint turns such text back into the unbroken code. DecodeFingerPrint takes either.
  */
 using System;
+using System.Text;
 using VALNEVIK.Huxley.BusinessLayer.Helpers.Legacy;
 using VALNEVIK.Huxley.BusinessLayer.Services;
 using VALNEVIK.Huxley.Services.API.Core;
@@ -37,6 +40,17 @@
         /// </summary>
         const int ShortFormDataLength = 15;
 
+        /// <summary>
+        /// Characters per group in the layout meant for people. A short form code is one algorithm
+        /// character plus 24 Base32 characters for its 15 bytes, so it fills five groups exactly.
+        /// </summary>
+        const int GroupLength = 5;
+
+        /// <summary>
+        /// Written between groups. It is layout only and never part of the code itself.
+        /// </summary>
+        const char GroupSeparator = '-';
+
         private readonly ISAPICompanyFile _companyFile;
 
         public FileFingerPrintHelper(ISAPICompanyFile companyFile)
@@ -44,6 +58,10 @@
             _companyFile = companyFile;
         }
 
+        /// <summary>
+        /// Returns the unbroken code, without separators. Pass it to GroupFingerPrint to get text
+        /// that people are meant to read or type.
+        /// </summary>
         public string EncodeFingerPrint(FingerPrintData fpData)
         {
             var algIdString = Base32Encoder.EncodeCharPerByte((byte)fpData.AlgorithmId);
@@ -82,22 +100,23 @@
             return fp;
         }
 
+        /// <summary>
+        /// Accepts the unbroken code from EncodeFingerPrint as well as grouped text. Hyphens and
+        /// whitespace are ignored wherever they occur.
+        /// </summary>
         public FingerPrintData DecodeFingerPrint(string fingerprint)
         {
-            if (string.IsNullOrWhiteSpace(fingerprint))
-            {
-                throw new ArgumentException(@"Fingerprint cannot be empty.", "fingerprint");
-            }
+            var code = UngroupFingerPrint(fingerprint);
 
             var result = new FingerPrintData();
-            // Assumes the algorithm id is exactly the first character, as EncodeFingerPrint
-            // prepends it. Short and long form are not told apart, so RecordData is as long as
-            // whatever was encoded.
-            var fpAlgBytes = Base32Encoder.DecodeCharToBytes(fingerprint.Substring(0, 1));
+            // Assumes the algorithm id is exactly the first character of the unbroken code, as
+            // EncodeFingerPrint prepends it. Short and long form are not told apart, so RecordData
+            // is as long as whatever was encoded.
+            var fpAlgBytes = Base32Encoder.DecodeCharToBytes(code.Substring(0, 1));
             result.AlgorithmId = (FpAlgorithmId)fpAlgBytes[0];
             result.RecordId = 0;
 
-            var encodedData = Base32Encoder.Decode(fingerprint.Substring(1));
+            var encodedData = Base32Encoder.Decode(code.Substring(1));
 
             if ((result.AlgorithmId & FpAlgorithmId.JournalData) == FpAlgorithmId.JournalData)
             {
@@ -112,6 +131,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lays a code out in groups, for example ABCDEFGHJKLM as ABCDE-FGHJK-LM. The last group
+        /// may be shorter. Separators already present are dropped first, so grouping a grouped
+        /// code gives the same text again.
+        /// </summary>
+        public static string GroupFingerPrint(string fingerprint)
+        {
+            var code = UngroupFingerPrint(fingerprint);
+            var grouped = new StringBuilder(code.Length + code.Length / GroupLength);
+
+            for (var start = 0; start < code.Length; start += GroupLength)
+            {
+                if (start > 0)
+                {
+                    grouped.Append(GroupSeparator);
+                }
+                grouped.Append(code, start, Math.Min(GroupLength, code.Length - start));
+            }
+
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Returns the unbroken code for text that may hold hyphens, spaces or line breaks. Use it
+        /// before comparing typed text with the result of EncodeFingerPrint.
+        /// </summary>
+        public static string UngroupFingerPrint(string fingerprint)
+        {
+            var code = new StringBuilder();
+            foreach (var c in fingerprint ?? string.Empty)
+            {
+                if (c != GroupSeparator && !char.IsWhiteSpace(c))
+                {
+                    code.Append(c);
+                }
+            }
+
+            // Checked after stripping, so that text made of separators only counts as empty too.
+            if (code.Length == 0)
+            {
+                throw new ArgumentException(@"Fingerprint cannot be empty.", "fingerprint");
+            }
+
+            return code.ToString();
+        }
+
         /// <summary>
         /// Example: recordId 0x01020304 with a 3-byte value gives 04 03 02 01 followed by the 3
         /// value bytes. Negative ids work because each byte is masked after the shift.
